The received-gift view of the mail dialog can show leftovers from an earlier gift. If a gift is neither an item nor a pet, whichever bar was shown last stays visible with the old gift in it. If the sender cannot be found in the mail list or the packet, the label keeps the previous sender's name. A player can therefore see the wrong gift or the wrong sender. Each opening should show only what the current gift supplies, and leave the image or sender blank when nothing is known. Every mode should still show exactly one window, with one place that decides which.

SetMode drives every opening of this dialog, through Show and also directly from the UI manager for MAIL and GIFT. For each mode it switches the four windows by hand. Every case has four SetActive calls, with true on one window and false on the other three. The RECEIVE_GIFT case then fills the gift area and the sender label from MailManager.

The trouble is in that last case. The pet bar and the item bar are created once in Awake and reused on every opening. When the packet type is ITEM, the item bar is shown and the pet bar hidden. When it is PET, the reverse happens. For any other type nothing runs, so both bars keep whatever state the last gift left. That type is DS_ServerClient.DropItemType, and the else-if chain suggests the enum probably has more members than these two. Take a PET gift, then one of some other type: the second opening still shows the first pet with its name row on. Before any gift has been opened, both freshly created bars are active under GiftImageRoot, so an unhandled first gift would show them overlapping.

The sender label has the same gap, and the inline comment even says so. If m_curmailid is not a key in m_maillist and the packet's SenderName is null, neither branch runs and "the label keeps its old text". A gift opened after another gift would then show the earlier sender, which is misleading in a view whose point is to say who sent what.

So the receive-gift setup should start from a known blank state every time. Both bars are hidden first, and only the one matching the current type is turned back on. The sender label always gets a value: the formatted text when a source exists, an empty string when none does. With that, nothing from an earlier opening can show through, whatever the packet contains.

I am not changing the two known paths. For ITEM the item bar is still activated before SetItemData is called with the same ItemData.CreateItem arguments. For PET the pet bar is still activated before SetPetData, and m_nameroot is still turned on afterwards. The mail list is still checked before the packet, so a listed mail wins as before. The only difference in those paths is a brief extra SetActive(false) on the bar that then gets switched on. Inside one frame that has no visible effect.

Since I am reworking this case anyway, I also want to deal with the repeated window switching. It is the same kind of weakness in another form. Twenty hand-written SetActive calls, four per case across five cases, make it easy for a future mode or edit to leave two windows on or none. One private helper that takes the window to show and sets each of the four to "is this the target" makes "exactly one window per mode" true by construction. Every case then calls it. The existing comment above the switch already states this invariant, so I only reword it to point at the helper.

MAIL and GIFT differ only in the title string key. They can share a small setup method that resets input.value to the default message, shows windowMail and sets the title from the given key. The order stays the same as today: input first, then windows, then title. So a caller that reads the title or input right after SetMode sees the same values. The UI manager calls SetMode(MAIL) and SetMode(GIFT) directly. SetMode keeps its public signature and the enum is untouched, so that path and the ShowMailDialogAndWait path through Show keep working.

GIFT_RESULT keeps its UILabelFormat call on presentPoint before the windows are switched, as now, and then calls the helper with windowGiftResult. MAIL_DELETE becomes a single helper call with windowMailDelete.

I considered a different route: hide both bars once in Awake and leave SetMode as it is. That covers only the very first opening. After a PET gift the pet bar would again stay visible for an unknown type, so the reset has to happen on every opening, not once. I also thought about keeping the sender branches inline and adding an else that clears the label. That would work, but pulling the sender text into a method that returns a string makes the fallback explicit in a single return. The label is assigned on every path, and the method reads the same way as the rest of the setup helpers.

That method looks up the "STR_UI_MAILBOX_GIFT_SENDER" format once. It returns the formatted name from the listed mail if m_curmailid is in m_maillist. Otherwise it uses the packet's SenderName if that is not null. Otherwise it returns string.Empty. The format is now looked up even when no sender is found. That is a plain string-table read with no side effect, so it is harmless.

Two examples. First, a gift of an unhandled type arrives after a PET gift, its mail id is not in m_maillist, and the packet has no sender name. Today the pet bar stays active showing the previous pet, and the label still reads the previous gift's formatted sender line. After the change both bars are inactive and the label is empty. Second, an ITEM gift whose mail is listed. Today the item bar is active with the item from ItemTableId and Amount, the pet bar is hidden, and the label shows the listed mail's sender. After the change the result is the same.

Some things stay out of scope. Show, the back-button handling in Update, the cut to 25 characters with tabs and newlines stripped, storing m_sendmsg after the callback, and the friend-list refresh after GIFT_RESULT all stay as they are. None of them carry state from one gift to the next. The class header comment describes what SetMode does, so I extend it with a sentence about the blanking in received-gift mode. The inline comment about the label keeping its old text would become false, so it moves into the new sender method and says that the label is cleared instead.

A test for this should open RECEIVE_GIFT twice on the same dialog. The first packet is PET with a sender name. The second has a type other than ITEM or PET, a null SenderName and an m_curmailid that is not in m_maillist. After the second opening, both bar objects must be inactive and the sender text empty. A second test should go through every mode and check that exactly one of the four windows is active afterwards, and for MAIL and GIFT that input.value and title.text carry the expected strings.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for sending mail or gifts, confirming a deletion, showing a gift result and showing
- * a received gift. SetMode shows the window for the chosen mode and fills it. The Show coroutine
- * waits until OK, Cancel or the back button ends it, then reports the result. For the mail and
+ * a received gift. SetMode shows the window for the chosen mode and fills it. For a received gift,
+ * anything the current gift does not supply is hidden or blanked rather than kept from an earlier
+ * gift. The Show coroutine waits until OK, Cancel or the back button ends it, then reports the
+ * result. For the mail and
  * gift modes it also stores the typed message on MailManager. Afterwards the dialog deactivates
  * itself.
  */
@@ -127,81 +129,104 @@
 	{
 		mode = _mode;
 
-		// Each mode activates exactly one of the four windows. MAIL and GIFT share windowMail and
-		// differ only in title.
+		// Each mode activates exactly one of the four windows through ShowWindow. MAIL and GIFT
+		// share windowMail and differ only in title.
 		switch(mode)
 		{
 		case Mode.MAIL:
-			input.value = DSUtil.OutputString( "STR_SYSTEM_DEFAULT_MESSAGE", StringTableType.NORMAL );
-			windowMail.SetActive(true);
-			windowGiftResult.SetActive(false);
-			windowMailDelete.SetActive(false);
-			windowReceiveGift.SetActive(false);
-			string mailstring = DSUtil.OutputString( "STR_SCRIPT_MAIL_TITLE_MESSAGESEND", StringTableType.UI );
-			title.text = mailstring;
+			SetupMessageWindow( "STR_SCRIPT_MAIL_TITLE_MESSAGESEND" );
 			break;
 			
 		case Mode.MAIL_DELETE:
-			windowMail.SetActive(false);
-			windowGiftResult.SetActive(false);
-			windowMailDelete.SetActive(true);
-			windowReceiveGift.SetActive(false);
+			ShowWindow(windowMailDelete);
 			break;
 
 		case Mode.GIFT:
-			input.value = DSUtil.OutputString( "STR_SYSTEM_DEFAULT_MESSAGE", StringTableType.NORMAL );
-			windowMail.SetActive(true);
-			windowGiftResult.SetActive(false);
-			windowMailDelete.SetActive(false);
-			windowReceiveGift.SetActive(false);
-			string giftstring = DSUtil.OutputString( "STR_SCRIPT_MAIL_TITLE_PRESENTSEND", StringTableType.UI );
-			title.text = giftstring;
+			SetupMessageWindow( "STR_SCRIPT_MAIL_TITLE_PRESENTSEND" );
 			break;
 			
 		case Mode.GIFT_RESULT:
 			UILabelFormat.Format(presentPoint, PlayerData.Instance.presentPoint, PlayerData.Instance.presentPointMax);
-			windowMail.SetActive(false);
-			windowGiftResult.SetActive(true);
-			windowMailDelete.SetActive(false);
-			windowReceiveGift.SetActive(false);
+			ShowWindow(windowGiftResult);
 			break;
 			
 		case Mode.RECEIVE_GIFT:
-			windowMail.SetActive(false);
-			windowGiftResult.SetActive(false);
-			windowMailDelete.SetActive(false);
-			windowReceiveGift.SetActive(true);
-			// Reads the pending gift from MailManager.m_giftpacket, which the caller sets before
-			// opening this mode.
-			if( MailManager.Instance.m_giftpacket.Type == DS_ServerClient.DropItemType.ITEM )
-			{
-				int id	= MailManager.Instance.m_giftpacket.ItemTableId;
-				int cnt = MailManager.Instance.m_giftpacket.Amount;
-				ItemData item = ItemData.CreateItem( id, 0, 1, 0, cnt );
-				m_iteminfo.gameObject.SetActive(true);
-				m_petinfo.gameObject.SetActive(false);
-				m_iteminfo.SetItemData( item, true );
-			}
-			else if(MailManager.Instance.m_giftpacket.Type == DS_ServerClient.DropItemType.PET)
-			{
-				int id = MailManager.Instance.m_giftpacket.ItemTableId;
-				PetData pet = PetData.Create( id );
-				m_iteminfo.gameObject.SetActive(false);
-				m_petinfo.gameObject.SetActive(true);
-				m_petinfo.SetPetData( pet );
-				m_petinfo.m_nameroot.SetActive(true);
-			}
-			// The sender name comes from the current mail if it is still listed, otherwise from
-			// the packet. If neither applies, the label keeps its old text.
-			if( MailManager.Instance.m_maillist.ContainsKey( MailManager.Instance.m_curmailid ) )
-			{
-				sender.text = string.Format( DSUtil.OutputString( "STR_UI_MAILBOX_GIFT_SENDER", StringTableType.UI ), DSUtil.GetServerString( MailManager.Instance.m_maillist[MailManager.Instance.m_curmailid].SenderName ) );
-			}
-			else if( MailManager.Instance.m_giftpacket.SenderName != null )
-			{
-				sender.text = string.Format( DSUtil.OutputString( "STR_UI_MAILBOX_GIFT_SENDER", StringTableType.UI ), DSUtil.GetServerString( MailManager.Instance.m_giftpacket.SenderName ) );
-			}
-			break;
-		}
+			SetupReceiveGift();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Activates the given window and deactivates the other three, so that every mode shows
+	/// exactly one window.
+	/// </summary>
+	private void ShowWindow(GameObject target)
+	{
+		windowMail.SetActive(windowMail == target);
+		windowGiftResult.SetActive(windowGiftResult == target);
+		windowMailDelete.SetActive(windowMailDelete == target);
+		windowReceiveGift.SetActive(windowReceiveGift == target);
+	}
+
+	/// <summary>
+	/// Shared setup for MAIL and GIFT: resets the input to the default message, shows windowMail
+	/// and sets the title from the given UI string key.
+	/// </summary>
+	private void SetupMessageWindow(string titleKey)
+	{
+		input.value = DSUtil.OutputString( "STR_SYSTEM_DEFAULT_MESSAGE", StringTableType.NORMAL );
+		ShowWindow(windowMail);
+		title.text = DSUtil.OutputString( titleKey, StringTableType.UI );
+	}
+
+	/// <summary>
+	/// Fills the received-gift window from MailManager.m_giftpacket, which the caller sets before
+	/// opening this mode. Nothing from a previously shown gift is left visible.
+	/// </summary>
+	private void SetupReceiveGift()
+	{
+		ShowWindow(windowReceiveGift);
+
+		// Both bars start hidden, so a gift of any other type shows no image instead of the
+		// previous gift.
+		m_iteminfo.gameObject.SetActive(false);
+		m_petinfo.gameObject.SetActive(false);
+
+		if( MailManager.Instance.m_giftpacket.Type == DS_ServerClient.DropItemType.ITEM )
+		{
+			int id	= MailManager.Instance.m_giftpacket.ItemTableId;
+			int cnt = MailManager.Instance.m_giftpacket.Amount;
+			ItemData item = ItemData.CreateItem( id, 0, 1, 0, cnt );
+			m_iteminfo.gameObject.SetActive(true);
+			m_iteminfo.SetItemData( item, true );
+		}
+		else if(MailManager.Instance.m_giftpacket.Type == DS_ServerClient.DropItemType.PET)
+		{
+			int id = MailManager.Instance.m_giftpacket.ItemTableId;
+			PetData pet = PetData.Create( id );
+			m_petinfo.gameObject.SetActive(true);
+			m_petinfo.SetPetData( pet );
+			m_petinfo.m_nameroot.SetActive(true);
+		}
+
+		sender.text = GetGiftSenderText();
+	}
+
+	/// <summary>
+	/// The sender name comes from the current mail if it is still listed, otherwise from the
+	/// packet. If neither applies, the text is empty so the label does not keep an old sender.
+	/// </summary>
+	private string GetGiftSenderText()
+	{
+		string format = DSUtil.OutputString( "STR_UI_MAILBOX_GIFT_SENDER", StringTableType.UI );
+		if( MailManager.Instance.m_maillist.ContainsKey( MailManager.Instance.m_curmailid ) )
+		{
+			return string.Format( format, DSUtil.GetServerString( MailManager.Instance.m_maillist[MailManager.Instance.m_curmailid].SenderName ) );
+		}
+		if( MailManager.Instance.m_giftpacket.SenderName != null )
+		{
+			return string.Format( format, DSUtil.GetServerString( MailManager.Instance.m_giftpacket.SenderName ) );
+		}
+		return string.Empty;
 	}
 }
